The measurements panel test claims that typing into the shoulder width row reports that measurement, but it only looks at the last reported change. A wrong report for another row just before it goes unnoticed. The test should fail when any other row is reported, when nothing is reported, when a field counts as selected too early, or when the typed value misses its row or alters the height.

The test subscribes to onMeasurementValueChange with a handler that assigns args ?? edited to a single variable. That expression is there to ignore null arguments, which are sent when typing only asks for a re-check, and it does so. But it also overwrites every earlier real change with the next one. By the time the two final assertions run, only the last report is left, so they say what the section reported last and not what it reported overall.

Suppose the section wrongly reports Height with 1.62 and then ShoulderWidth with 0.45 while the shoulder width row is edited. Under the present lines edited ends up as the second report, both assertions hold, and the stray Height report is lost. If the handler keeps both, a check over all of them fails on the Height entry. With a single ShoulderWidth report of 0.45, the old and the new checks both pass. If only null arguments arrive, edited stays null and the test dies on edited.Measurement with a null reference, which says little about the cause; a check that something was reported fails at the right spot.

So I collect every non-null argument in a list and require all of them to name ShoulderWidth, with the last one carrying 0.45. Checking that the list is not empty has to come along, because an assertion over all elements of an empty list passes trivially. I considered demanding exactly one report, but typing and deselecting may each legitimately pass on a real change for the same row, and the existing comment about the last real change suggests that more than one is tolerated. Pinning the count would turn that into a rule nobody has stated, so I leave the number open and pin the row.

The selection check has a similar gap. IsAnyFieldSelected is only asserted to be true after OnSelect, so a section that always answers true would pass. Asserting false just before the selection ties the answer to the row that the test touches. I do not add a claim about the state after OnDeselect, since whether the section clears it at once would still have to be checked.

Finally, the report alone does not show that the value landed in the right row. Keeping the shoulder width input in its own variable lets me read its CurrentMetersValue after the typing and expect 0.45, while inputs[0], already asserted to be 1.62 before the edit, should still be 1.62 afterwards. I compare with the same precision of 3 as the present float assertions. I leave the other rows' values alone, because what an unfilled optional row returns there is not something this test establishes. The opening comment should also mention that no other row is reported, as that becomes part of what the test promises.

@@ -3,8 +3,9 @@
  * optional instancer that both copy the same row template. After Initialize with an actor of
  * height 1.62, it lists every configurable dimension in the configured order, counts eight
  * optional rows and reports the required ones filled. It then passes on the value typed into the
- * shoulder width row.
+ * shoulder width row, and reports no change for any other row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Studio2.Scripts.UIComponents.Elements;
 using Assets.Studio2.Scripts.Views.SceneView.UI.ActorProfile;
@@ -59,10 +60,16 @@
             var actor = EntityFactory.CreateEntityWithActorProfile().GetComponent<ActorProfileComponent>();
             actor.SetDimension(ActorProfileHelper.Dimension.Height, 1.62f);
             manager.Initialize(actor);
-            ActorMeasurementValueChangedArgs edited = null;
-            // Null arguments, sent when typing only asks for a re-check, leave the last real
-            // change in place.
-            manager.onMeasurementValueChange += (_, args) => edited = args ?? edited;
+            var changes = new List<ActorMeasurementValueChangedArgs>();
+            // Every real change is kept, so that a report for a wrong row cannot hide behind a
+            // later one. Null arguments, sent when typing only asks for a re-check, are left out.
+            manager.onMeasurementValueChange += (_, args) =>
+            {
+                if (args != null)
+                {
+                    changes.Add(args);
+                }
+            };
 
             var inputs = manager.GetAllMeasurementValues();
             Assert.Equal(8, manager.OptionalMeasurementsCount);
@@ -73,15 +80,23 @@
             Assert.False(manager.HasIncompleteFields());
             Assert.Equal(1.62f, inputs[0].CurrentMetersValue, 3);
 
-            var shoulderWidthText = inputs.First(i => i.value.Dimension == ActorProfileHelper.Dimension.ShoulderWidth).GetComponent<TMP_InputField>();
+            var shoulderWidth = inputs.First(i => i.value.Dimension == ActorProfileHelper.Dimension.ShoulderWidth);
+            var shoulderWidthText = shoulderWidth.GetComponent<TMP_InputField>();
+            Assert.False(manager.IsAnyFieldSelected());
             shoulderWidthText.OnSelect(null);
             // Selecting a row's text field makes the section report a selected field.
             Assert.True(manager.IsAnyFieldSelected());
             shoulderWidthText.text = "0.45";
             shoulderWidthText.OnDeselect(null);
 
-            Assert.Equal(ActorProfileHelper.Dimension.ShoulderWidth, edited.Measurement.Dimension);
-            Assert.Equal(0.45f, edited.NewValue, 3);
+            // Only the edited row is reported, and its last report carries the typed value.
+            Assert.NotEmpty(changes);
+            Assert.All(changes, c => Assert.Equal(ActorProfileHelper.Dimension.ShoulderWidth, c.Measurement.Dimension));
+            Assert.Equal(0.45f, changes.Last().NewValue, 3);
+
+            // The value lands in the edited row and leaves the height as it was.
+            Assert.Equal(0.45f, shoulderWidth.CurrentMetersValue, 3);
+            Assert.Equal(1.62f, inputs[0].CurrentMetersValue, 3);
         }
     }
 }
